The data list does not keep the user's place. After a recording completes, changing the pressure or temperature units rebuilds the grid, which drops the selected row and jumps back to the top of what may be a long sample list. Keeping a row near the middle of the view on selection only works when the XAML gives the grid an explicit row height and header height. Without those, no visible-row count is found and nothing scrolls. A unit change should leave the selection and scroll position as they were, and centring should work with the grid's default sizing.

Two handlers rebuild the grid today. The pressure and temperature handler reacts to "Units" once the recording is Complete. The recording handler reacts to "Complete". Each one looks up DataListDataGrid, sets ItemsSource to null and then assigns ActiveRecording.SampleSequence again. Clearing the source is what forces the rows to regenerate, so the displayed values pick up the new units. It also throws away all view state. Setting ItemsSource to null empties Items, which clears SelectedIndex to -1, and the fresh source shows from the top. On a long recording, a user who has scrolled to a sample and then switches from one pressure unit to another loses the sample they were looking at.

The selection handler has a second weakness. It works out how many rows fit with (DG.ActualHeight - DG.ColumnHeaderHeight) / DG.RowHeight plus 0.2, truncated to int. On a DataGrid, RowHeight and ColumnHeaderHeight are both NaN unless they are set explicitly. When either is NaN the division gives NaN, and casting NaN to int does not give a usable positive count. It is int.MinValue on older runtimes and 0 on newer ones. Either way the count > 0 test fails, and the whole centring block is skipped without any sign. The centring only does anything when the XAML happens to pin both heights. I can't rely on that from here, and it is fragile anyway.

Both problems are about the grid keeping the user's place, so I treat them as one piece of work. The rebuild has to remember where the user was and put it back. The visible-row count has to come from measured sizes whenever the declared sizes are NaN.

For the rebuild, I pull the duplicated Invoke body into one private method, RefreshRows, with a keepPlace flag. The unit handler passes true. The Complete handler passes false. When Complete fires, the previous source is not the same data. An index or offset taken from it would point at an unrelated sample, so starting fresh is right there, and that matches what happens today. Sharing the method also means the explanatory comment about nulling ItemsSource lives in one place, and the two handlers can no longer drift apart.

With keepPlace set, the method reads SelectedIndex and the vertical offset of the grid's internal ScrollViewer before it clears the source. The ScrollViewer is not exposed by DataGrid, so I add a small recursive FindVisualChild<T> over VisualTreeHelper. That needs a using for System.Windows.Media. After reassigning the source, it calls UpdateLayout so the new rows exist. If the saved index is still inside Items.Count, it restores SelectedIndex. Then it calls UpdateLayout again and scrolls back to the saved offset. The order matters. Restoring the selection raises SelectionChanged, and that handler centres the selected row, which may move the view. Restoring the offset last leaves the view exactly where the user had it, with the same row selected. The offset is in whatever units the ScrollViewer uses: item units when content scrolling is logical, pixels otherwise. The layout and item count are the same before and after a unit change, so the same number means the same position in both cases.

I considered restoring by SelectedItem instead of SelectedIndex. The source is the same SampleSequence reference, so either would probably work. But the index is cheap and holds up if the sequence hands out new item objects on enumeration, and the range check covers a sequence that shrank. I also considered skipping the null-and-reassign and calling Items.Refresh(). The existing comment says reassigning is what makes the values update, and I'd rather not change the regeneration mechanism without testing it against these columns. So the rebind stays, and the new code wraps it.

For centring, the count line becomes a call to GetVisibleRowCount. When RowHeight is a real positive number, that value is used as before. Otherwise the method measures a generated row. It tries the container for the selected index first, then the container for index 0, and takes its ActualHeight. If no row is realised, it returns 0, which keeps today's "do nothing" outcome instead of guessing. Header height works the same way. ColumnHeaderHeight is used when set, otherwise the ActualHeight of the DataGridColumnHeadersPresenter found in the visual tree, otherwise 0. The final formula keeps the 0.2 fudge and the truncation, so grids that set both heights explicitly get exactly the count they got before.

Here is an example with explicit sizes. RowHeight 20, ColumnHeaderHeight 24 and ActualHeight 404 give (404 - 24) / 20 + 0.2 = 19.2, so 19, under both the present and the new lines. Selecting row 50 then gives InView 9, first 41 and last 41 + 19 - 2 = 58, unchanged. Now the same grid with default sizing, a measured row of 20 and a header strip of 24: today the count comes out non-positive and selecting row 50 only gets the grid's own minimal scroll. With the new count it is 19 and the view spans rows 41 to 58 as intended.

Here is a unit change on a completed recording with row 120 selected and the viewer at offset 100. Today the grid comes back with SelectedIndex -1 at offset 0. With keepPlace it comes back with SelectedIndex 120 at offset 100. The centring in between is overridden by the final ScrollToVerticalOffset. If the user had selected nothing, selected stays -1, the selection step is skipped, and only the offset is restored.

Some edge cases. If the recording turns out to have no samples, Items.Count is 0 and the method returns right after the rebind, as today. If the ScrollViewer can't be found, the offset stays NaN and no scrolling is attempted. GetVisibleRowCount is only reached after the selection handler has checked SelectedIndex >= 0, so ContainerFromIndex never gets -1 from it. A negative result, when the grid is shorter than its header, fails the count > 0 test as before. I leave DataListDataGrid without a new null guard. The present code would throw if FindName failed, and quietly changing that is not part of this work.

The SelectionChanged that fires while ItemsSource is null sees SelectedItem null and returns early, so the intermediate state does no scrolling. The restored selection goes through the existing sanity loop and the try/catch around ScrollIntoView, so a failed scroll is still logged through Info.Log and nothing new can escape. The focus handler is left alone. It still selects row 0 when nothing is selected, and with a working count that now centres properly too.

Comments need to stay true. The file header says rows are rebuilt on completion and on unit changes. I add that a unit change keeps the selection and scroll position. The unit handler's summary gets the same note. The Complete handler's summary says a new recording starts with no row selected. The "determine rows visible" remark now points at the helper, whose own summary explains the NaN defaults.

A test should pin down several things. With default row and header heights, selecting an index deep in a realised grid scrolls so both first and last of the computed window are in view. With explicit heights, the count equals the old formula. After a "Units" change on a completed recording, SelectedIndex and the ScrollViewer's VerticalOffset equal their values from before. After "Complete", the selection is -1.

@@ -3,7 +3,8 @@
  * keyboard focus usable. The control reads the application-wide info, configuration and recording
  * singletons once and exposes them as properties that the XAML binds to. The grid's rows are
  * rebuilt when the recording becomes complete, and again when the pressure or temperature units
- * change after completion. Selection changes scroll the grid so the selected row sits near the
+ * change after completion; a unit change keeps the selected row and the scroll position, so the
+ * user stays on the sample being read. Selection changes scroll the grid so the selected row sits near the
  * middle of the view. When keyboard focus arrives, the grid gets a selected row and focus is
  * passed into it or back out of it.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MemToolApp.View
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Reacts only to "Units", and only after the recording is complete, because before that
-        /// the grid has no recording rows bound by this control.
+        /// the grid has no recording rows bound by this control. The selected row and the scroll
+        /// offset from before the rebuild are restored afterwards.
         /// </summary>
         void PorT_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -54,15 +57,7 @@
                 case ("Units"):
                     if (ActiveRecording.Complete)
                     {
-                        MvvmUtils.Invoke(() =>
-                        {
-                            DataGrid DataListDataGrid = this.FindName("DataListDataGrid") as DataGrid;
-                            // Clearing ItemsSource before reassigning the same collection forces
-                            // WPF to regenerate the rows; assigning an unchanged reference would
-                            // not refresh the displayed values.
-                            DataListDataGrid.ItemsSource = null;
-                            DataListDataGrid.ItemsSource = ActiveRecording.SampleSequence;
-                        });
+                        RefreshRows(true);
                     };
                     break;
             }
@@ -75,7 +70,8 @@
 
         /// <summary>
         /// Binds the grid to the sample sequence once the recording reports Complete; while
-        /// recording is still running the grid keeps its previous source.
+        /// recording is still running the grid keeps its previous source. The new rows start at the
+        /// top with no row selected, since a place in the previous source means nothing here.
         /// </summary>
         private void ActiveRecording_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -84,24 +80,98 @@
                 case ("Complete"):
                     if (ActiveRecording.Complete)
                     {
-                        MvvmUtils.Invoke(()=>
-                        {
-                            DataGrid DataListDataGrid = this.FindName("DataListDataGrid") as DataGrid;
-                            DataListDataGrid.ItemsSource = null;
-                            DataListDataGrid.ItemsSource = ActiveRecording.SampleSequence;
-                        });
+                        RefreshRows(false);
                     };
                     break;
             }
         }
 
+        /// <summary>
+        /// Rebinds the grid to the active recording's samples. When keepPlace is set, the selected
+        /// row and the scroll offset from before the rebind are put back afterwards.
+        /// </summary>
+        private void RefreshRows(bool keepPlace)
+        {
+            MvvmUtils.Invoke(() =>
+            {
+                DataGrid DataListDataGrid = this.FindName("DataListDataGrid") as DataGrid;
+
+                int selected = -1;
+                double offset = double.NaN;
+                if (keepPlace)
+                {
+                    selected = DataListDataGrid.SelectedIndex;
+                    ScrollViewer Viewer = FindVisualChild<ScrollViewer>(DataListDataGrid);
+                    if (Viewer != null)
+                    {
+                        offset = Viewer.VerticalOffset;
+                    }
+                }
+
+                // Clearing ItemsSource before reassigning the same collection forces
+                // WPF to regenerate the rows; assigning an unchanged reference would
+                // not refresh the displayed values. It also clears the selection and
+                // resets the scroll position, which is why they are saved above.
+                DataListDataGrid.ItemsSource = null;
+                DataListDataGrid.ItemsSource = ActiveRecording.SampleSequence;
+
+                if (!keepPlace || DataListDataGrid.Items.Count == 0)
+                {
+                    return;
+                }
+
+                DataListDataGrid.UpdateLayout();
+                if (selected >= 0 && selected < DataListDataGrid.Items.Count)
+                {
+                    // Selecting runs the SelectionChanged handler, which centres the row; the
+                    // saved offset is applied after it so the view ends where the user left it.
+                    DataListDataGrid.SelectedIndex = selected;
+                    DataListDataGrid.UpdateLayout();
+                }
+                if (!double.IsNaN(offset))
+                {
+                    ScrollViewer Viewer = FindVisualChild<ScrollViewer>(DataListDataGrid);
+                    if (Viewer != null)
+                    {
+                        Viewer.ScrollToVerticalOffset(offset);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below parent for the first element of type T.
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            int children = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < children; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T;
+                if (found == null)
+                {
+                    found = FindVisualChild<T>(child);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void DataListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid DG = sender as DataGrid;
             if (DG != null && DG.SelectedItem != null && DG.SelectedIndex >= 0)
             {
-                //determine rows visible
-                int count = (int)(0.2 + ((DG.ActualHeight - DG.ColumnHeaderHeight) / DG.RowHeight));
+                //determine rows visible, measuring rows and headers when their heights are not set
+                int count = GetVisibleRowCount(DG);
                 if (count > 0)
                 {
                     int si = DG.SelectedIndex;
@@ -167,6 +237,38 @@
         }
 
         /// <summary>
+        /// Number of rows that fit in the grid's viewport. RowHeight and ColumnHeaderHeight are NaN
+        /// unless set explicitly, so the measured height of a generated row and of the column header
+        /// strip stand in for them; 0 is returned when no row height can be found.
+        /// </summary>
+        private static int GetVisibleRowCount(DataGrid DG)
+        {
+            double rowHeight = DG.RowHeight;
+            if (double.IsNaN(rowHeight) || rowHeight <= 0)
+            {
+                DataGridRow Row = DG.ItemContainerGenerator.ContainerFromIndex(DG.SelectedIndex) as DataGridRow;
+                if (Row == null && DG.Items.Count > 0)
+                {
+                    Row = DG.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+                }
+                rowHeight = (Row != null) ? Row.ActualHeight : 0;
+            }
+            if (double.IsNaN(rowHeight) || rowHeight <= 0)
+            {
+                return 0;
+            }
+
+            double headerHeight = DG.ColumnHeaderHeight;
+            if (double.IsNaN(headerHeight) || headerHeight < 0)
+            {
+                DataGridColumnHeadersPresenter Headers = FindVisualChild<DataGridColumnHeadersPresenter>(DG);
+                headerHeight = (Headers != null) ? Headers.ActualHeight : 0;
+            }
+
+            return (int)(0.2 + ((DG.ActualHeight - headerHeight) / rowHeight));
+        }
+
+        /// <summary>
         /// causes an error when visibility binding is blown away because the text is bound to the column not row, this ovrrides the handler that is set to null due to this
         /// </summary>
         /// <param name="sender"></param>
